Several behaviours of the item converter's main form are still untested. Conversion is only checked with LF-terminated data files, while data saved on Windows ends its lines in CR LF. A missing file is checked for only one of the eight files, found by a hard-coded list row. Nothing covers cancelling the folder browser or choosing a folder with no data files. Escape is tested, but not that other keys leave the form open. Slot counts for items absent from itemslotcounttable are never checked. These gaps should be covered so regressions in parsing and form handling are caught.

The test class drives MainForm through its real controls and answers modal dialogs with a timer. The helpers are solid, but the cases leave clear holes.

The first hole is line endings. `WriteData` writes every data file with bare "\n". Data files edited or saved on Windows usually end their lines in "\r\n". Descriptions run from "ID#" to a lone "#", and names sit between "#" marks. If the reader splits on "\n" only, a stray "\r" can end up inside a name or a description line. It can also keep the lone "#" terminator or the blank line in item_db from being recognised. No test writes a single CR, so none of this is exercised.

I want a conversion of CR LF data to produce exactly the same Lua as the LF data. The cleanest way to state that is to convert the normal folder once and then build a second folder with `WriteData`, rewriting each of the eight `DataFiles` with "\n" replaced by "\r\n". I then convert that folder in the same form and compare the two outputs for equality. Writing a separate CRLF fixture by hand would duplicate `WriteData` and drift from it, so reusing it is better.

There is one subtlety in that comparison. The `Convert` helper already normalises the output's "\r\n" to "\n", so a CR the writer itself puts before a newline is harmless. A CR carried over from the data sits before a closing quote, as in "短剑\r", and survives the normalisation. An explicit `DoesNotContain("\r")` check therefore points straight at the cause, and the equality check pins everything else. The blank item_db line becomes "\r\n", which also tests that a line holding only CR still counts as blank.

The second hole is the missing-file check. `Convert_StopsOnAMissingFileAndOnCancel` deletes only num2itemresnametable.txt. It reads `States(form)[6]`, so it depends on the list order matching `DataFiles`, a dependency the doc comment on `DataFiles` has to explain. `Start_ShowsTitleFileListAndDisabledStart` sorts both sides before comparing, so the list order is not otherwise promised.

I will split that test. The cancel part becomes its own fact with the same assertions: no message and no file. The missing-file part becomes a theory over every entry of `DataFiles`, and each case expects "很抱歉，" + file + " 文件不存在，无法进行转换！". Rows are looked up by their text through a small `State(form, file)` helper instead of by index, which lets the "Index 6" comment go. xUnit builds a fresh class instance per theory case, so each case gets its own temp folder.

Each case also checks that the other seven rows still read "已存在". That holds whether the form re-marks every row or only the missing one, because those files still exist. After restoring the data with `WriteData` and browsing again, a conversion must succeed and contain item 1201, so a failed attempt leaves no stuck state. For example, deleting item_db.txt today is simply untested. With the theory, that case expects the item_db.txt message, no iteminfo.lua, and the item_db.txt row marked "不存在".

Folder selection has two untested paths. The first is cancelling the folder browser. `Dismiss` closes the dialog form, which gives Cancel, so a second browse that is dismissed must leave `txtDataPath`, the states and the Start button as they were. That covers both the initial state, where every state is "..." and Start is disabled, and the state after `dataDir` was chosen. I compare the path box with its text before the cancel rather than assuming it starts empty. The second path is a folder with no data at all: after a full folder was chosen, every row must turn "不存在" and Start must become disabled again.

For closing, the current test only sends Escape. A key handler that closes on any key would pass. I move the reflective `WndProc` call into a `PressKey(form, control, key)` helper. I then send A and Enter to `btnClose` and Backspace to `txtDataPath`, assert the form is still open and visible, and then close it with Escape.

I deliberately send WM_KEYUP only. Buttons click on a Space key-up, and the accept button reacts on key-down, so Enter and A on key-up exercise only the form's own handler. A third form checks that Escape reaching the path box also closes it, which is what `KeyPreview` promises.

The slot and class columns deserve more coverage. The main conversion test checks 1201 and 501 only. In item_db, 2301 has Slots 1 and View 0, and 10013 has Slots 0 and View 0. So 2301 should give "slotCount = 1,\n\t\tClassNum = 0" and 10013 "slotCount = 0,\n\t\tClassNum = 0". 10013 also keeps "背包" as its identified name.

With `cb_UserDBSlot` off, the options test checks 1201 (4) and 2301 (2), which are the only rows in itemslotcounttable. It never says what happens to 501 and 10013, which are absent from that table. The sensible expectation is "slotCount = 0," for both.

The second-folder test checks only that 1201 is gone. I extend that to 501, 2301 and 10013, so no item of the first folder survives. For 909, whose Slots and View columns are both empty, the output must show "slotCount = 0,\n\t\tClassNum = 0".

Nothing in the existing checks is loosened. The cancel assertions move unchanged into their own fact, and the missing-file assertions become a superset run for all eight files. The `Field` helper already handles `TextBox`, `Button` and `ListView`. `Enumerable.Single` in `State` fails loudly if a file name is missing from the list or appears twice, which is the right behaviour for a test helper.

The new temp subfolders, "crlf" and "empty", live under `dataDir`, so the recursive delete in `Dispose` still removes them. The theory uses `MemberData` with `nameof`, which is available since the file already uses C# 6 features such as `?.`.

@@ -61,12 +61,17 @@
         }
 
         /// <summary>
-        /// Index 6 is num2itemresnametable.txt; Convert_StopsOnAMissingFileAndOnCancel reads the
-        /// list row at that index.
+        /// The eight files the list shows. Tests find a file's row by its name with State, so the
+        /// order here need not match the list.
         /// </summary>
         private static readonly string[] DataFiles = {
             "idnum2itemdesctable.txt", "idnum2itemdisplaynametable.txt", "idnum2itemresnametable.txt", "itemslotcounttable.txt",
             "num2itemdesctable.txt", "num2itemdisplaynametable.txt", "num2itemresnametable.txt", "item_db.txt" };
+
+        /// <summary>
+        /// One theory case per data file.
+        /// </summary>
+        public static IEnumerable<object[]> EachDataFile => DataFiles.Select(f => new object[] { f });
 
         private static void WriteData(string dir)
         {
@@ -257,6 +262,23 @@
             return Field<ListView>(form, "MainListView").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
+        private static string State(MainForm form, string file)
+        {
+            // Single fails if the file is not listed exactly once.
+            ListViewItem item = Field<ListView>(form, "MainListView").Items.Cast<ListViewItem>().Single(i => i.Text == file);
+            return item.SubItems[1].Text;
+        }
+
+        private static void PressKey(Form form, string control, Keys key)
+        {
+            // 按键消息送到控件上，KeyPreview 使窗体先收到它
+            Control target = Field<Control>(form, control);
+            Message keyUp = Message.Create(target.Handle, 0x0101 /* WM_KEYUP */, (IntPtr)key, IntPtr.Zero);
+            // WndProc is invoked directly so the message arrives synchronously without real
+            // keyboard input.
+            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { keyUp });
+        }
+
         #endregion
 
         [Fact]
@@ -284,11 +306,18 @@
 
             form = ShowMainForm();
             Assert.True(form.KeyPreview);
-            // 按键消息送到按钮上，KeyPreview 使窗体先收到它
-            Message keyUp = Message.Create(Field<Control>(form, "btnClose").Handle, 0x0101 /* WM_KEYUP */, (IntPtr)Keys.Escape, IntPtr.Zero);
-            // WndProc is invoked directly so the message arrives synchronously without real
-            // keyboard input.
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Control>(form, "btnClose"), new object[] { keyUp });
+            // Keys other than Escape leave the form open, on the button and on the path box alike.
+            PressKey(form, "btnClose", Keys.A);
+            PressKey(form, "btnClose", Keys.Enter);
+            PressKey(form, "txtDataPath", Keys.Back);
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+            PressKey(form, "btnClose", Keys.Escape);
+            Assert.True(form.IsDisposed);
+
+            // Escape also closes the form when the key reaches the path box.
+            form = ShowMainForm();
+            PressKey(form, "txtDataPath", Keys.Escape);
             Assert.True(form.IsDisposed);
         }
 
@@ -316,6 +345,45 @@
                 Browse(form, dataDir);
                 Assert.All(States(form), state => Assert.Equal("已存在", state));
                 Assert.True(Field<Button>(form, "btnStart").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Browse_CancelKeepsTheFolderAndItsStates()
+        {
+            using (MainForm form = ShowMainForm())
+            {
+                // Cancelling before any folder was chosen leaves the list unchecked.
+                string before = Field<TextBox>(form, "txtDataPath").Text;
+                Answer(Dismiss);
+                Click(form, "btnBrowserData");
+                Assert.Equal(before, Field<TextBox>(form, "txtDataPath").Text);
+                Assert.All(States(form), state => Assert.Equal("...", state));
+                Assert.False(Field<Button>(form, "btnStart").Enabled);
+
+                // Cancelling after a folder was chosen keeps that folder and its states.
+                Browse(form, dataDir);
+                Answer(Dismiss);
+                Click(form, "btnBrowserData");
+                Assert.Equal(dataDir, Field<TextBox>(form, "txtDataPath").Text);
+                Assert.All(States(form), state => Assert.Equal("已存在", state));
+                Assert.True(Field<Button>(form, "btnStart").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Browse_FolderWithoutDataMarksEveryFileMissing()
+        {
+            using (MainForm form = ShowMainForm())
+            {
+                Browse(form, dataDir);
+                string emptyDir = Path.Combine(dataDir, "empty");
+                Directory.CreateDirectory(emptyDir);
+                // A complete folder chosen first must not leave any of its states behind.
+                Browse(form, emptyDir);
+                Assert.Equal(emptyDir, Field<TextBox>(form, "txtDataPath").Text);
+                Assert.All(States(form), state => Assert.Equal("不存在", state));
+                Assert.False(Field<Button>(form, "btnStart").Enabled);
             }
         }
 
@@ -361,9 +429,39 @@
                 Assert.Contains("slotCount = 0,\n\t\tClassNum = 0", Item(lua, 501));
                 Assert.Contains("\n}\n\nmain = function()\n\tfor ItemID,DESC in pairs(tbl) do\n", lua);
                 Assert.EndsWith("\treturn true, \"good\"\nend\n", lua);
+                // 2301 has 1 slot and View 0 in item_db; 10013 has 0 slots and View 0.
+                Assert.Contains("slotCount = 1,\n\t\tClassNum = 0", Item(lua, 2301));
+                Assert.Contains("slotCount = 0,\n\t\tClassNum = 0", Item(lua, 10013));
+                Assert.Contains("identifiedDisplayName = \"背包\",", Item(lua, 10013));
                 // 注释、空行和不合格式的行都被跳过
                 Assert.DoesNotContain("[1301]", lua);
                 Assert.DoesNotContain("[1302]", lua);
+            }
+        }
+
+        [Fact]
+        public void Convert_ReadsDataWithWindowsLineEndings()
+        {
+            using (MainForm form = ShowMainForm())
+            {
+                Browse(form, dataDir);
+                string expected = Convert(form);
+                // The same data again, but every line ends in CR LF as files saved on Windows do;
+                // the blank line of item_db becomes a lone CR LF and must still be skipped.
+                string crlfDir = Path.Combine(dataDir, "crlf");
+                Directory.CreateDirectory(crlfDir);
+                WriteData(crlfDir);
+                foreach (string file in DataFiles)
+                {
+                    string path = Path.Combine(crlfDir, file);
+                    File.WriteAllText(path, File.ReadAllText(path).Replace("\n", "\r\n"));
+                }
+                Browse(form, crlfDir);
+                string lua = Convert(form);
+                // Convert only turns CR LF pairs of the output into LF, so a CR kept from the data
+                // before a closing quote would still show here.
+                Assert.DoesNotContain("\r", lua);
+                Assert.Equal(expected, lua);
             }
         }
 
@@ -379,6 +477,9 @@
                 // 2301.
                 Assert.Contains("slotCount = 4,", Item(lua, 1201));
                 Assert.Contains("slotCount = 2,", Item(lua, 2301));
+                // Items missing from itemslotcounttable get no slots.
+                Assert.Contains("slotCount = 0,", Item(lua, 501));
+                Assert.Contains("slotCount = 0,", Item(lua, 10013));
                 Assert.Contains("unidentifiedDisplayName = \"短剑\",", Item(lua, 1201));
 
                 Check(form, "cb_HideUnidentifiedDesc", true);
@@ -422,11 +523,15 @@
                 string lua = Convert(form);
                 Assert.Contains("[909] = {", lua);
                 Assert.DoesNotContain("[1201]", lua);
-            }
-        }
-
-        [Fact]
-        public void Convert_StopsOnAMissingFileAndOnCancel()
+                foreach (int id in new[] { 501, 2301, 10013 })
+                    Assert.DoesNotContain("[" + id + "]", lua);
+                // item_db leaves Slots and View empty for 909, so both are 0.
+                Assert.Contains("slotCount = 0,\n\t\tClassNum = 0", Item(lua, 909));
+            }
+        }
+
+        [Fact]
+        public void Convert_StopsOnCancel()
         {
             using (MainForm form = ShowMainForm())
             {
@@ -437,14 +542,32 @@
                 Click(form, "btnStart");
                 Assert.Empty(messages);
                 Assert.False(File.Exists(output));
-
-                File.Delete(Path.Combine(dataDir, "num2itemresnametable.txt"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachDataFile))]
+        public void Convert_StopsOnEachMissingFile(string missingFile)
+        {
+            using (MainForm form = ShowMainForm())
+            {
+                Browse(form, dataDir);
+                string output = Path.Combine(dataDir, "iteminfo.lua");
+                // The file disappears after the folder was checked, so only the conversion sees it.
+                File.Delete(Path.Combine(dataDir, missingFile));
                 Answer(Accept(output), Dismiss);
                 Click(form, "btnStart");
-                Assert.Equal(new[] { "很抱歉，num2itemresnametable.txt 文件不存在，无法进行转换！" }, messages);
+                Assert.Equal(new[] { "很抱歉，" + missingFile + " 文件不存在，无法进行转换！" }, messages);
                 Assert.False(File.Exists(output));
-                // The missing file is marked in the list again.
-                Assert.Equal("不存在", States(form)[6]);
+                // The missing file is marked in the list again; the others still exist.
+                Assert.Equal("不存在", State(form, missingFile));
+                Assert.All(DataFiles.Where(f => f != missingFile), f => Assert.Equal("已存在", State(form, f)));
+
+                // Restoring the data and choosing the folder again makes conversion work.
+                WriteData(dataDir);
+                Browse(form, dataDir);
+                Assert.True(Field<Button>(form, "btnStart").Enabled);
+                Assert.Contains("[1201] = {", Convert(form));
             }
         }
 
